Most of the rule tests loop over a table of levels or variants inside a single fact. When one row fails, the rows after it never run, and the failure does not say which level or variant broke, since the assertions only compare counts or text. Each row should run and report as its own case, with its inputs in the test name. While doing this, the coin and swipe rules deserve their edges pinned: a balance one short of the price, and a rightward forty-pixel swipe as well as a leftward one.

Several tests in this class check a rule over a short table: ObstacleCountsFollowTheLevel walks three levels, BulletsFollowTheLevel five, PlatformsMoveFromLevelSevenToFourteenAndSixtyToSixtyNine five, InfiniteModeHasNoBulletsRocketsOrMovingPlatforms two. Each does it with a foreach inside one [Fact], building a fresh Player per row. RocketsComeFromLevelFifty and PastSeventyTheSavedVariantDecides do the same by stacking several using blocks one after another, and BreaksScoreByModeAndMultiplierUpToThree runs story mode and then infinite mode in the same method.

The weakness is in how these fail. Take ObstacleCountsFollowTheLevel: if level 4 reports two obstacles, Assert.InRange throws with the actual value and the range 3 to 3, and that is all. Nothing in the message says the level was 4, and level 8 never runs, so one fault can hide a second. BulletsFollowTheLevel is worse off: a failure at level 25 reads as "expected 2, actual 1" with no level, and 45 and 50 are skipped. In PastSeventyTheSavedVariantDecides, a broken variant 1 stops variants 2 and 3 from being tried at all. For a file whose job is to pin game rules level by level, the failing row should be named and the other rows should still run.

xUnit already gives this through [Theory] with [InlineData]; the file already imports Xunit, so no new import is needed. Each tuple becomes an InlineData row, the loop variables become parameters, and the body shrinks to a single using and the assertions. The runner then lists cases such as ObstacleCountsFollowTheLevel(lvl: 4, min: 3, max: 3), and each passes or fails on its own. I prefer this to the other fix the code suggests, which is to put the level into each assertion's message or wrap each row in a try/catch. That would name the row but still stop at the first failure, and it would clutter every assertion.

Most tables carry over directly. The obstacle ranges (1, 2, 3), (4, 3, 3), (8, 3, 4), the bullet counts (14, 0) through (50, 0), and the platform flags for 6, 7, 15, 60 and 50 become rows with the same values, so every check still runs against the same data. The comments that explained the tuples move above the attributes, and the note that level fifty expects zero sits next to its row.

PastSeventyTheSavedVariantDecides is the awkward one, because variant 3 leaves bullets unchecked. I give the theory an int? bullets parameter, pass null for that row, and assert the count only when a value is present. xUnit accepts null for a nullable value-type parameter. Rockets and motion stay checked for every variant. The Assert.True and Assert.False on Moves become Assert.Equal against the expected flag, which is the same check. For rockets I want to keep the message that Assert.Contains and Assert.DoesNotContain give, which shows the screen text. Collapsing the check to Assert.Equal on a bool would lose that, so a small helper picks Contains or DoesNotContain from the expected flag. RocketsComeFromLevelFifty becomes a two-row theory, 49 without rockets and 50 with, through the same helper, and the infinite-mode test uses it for its "no rockets" check.

Infinite mode is entered the same way in two places: a swipe of -100 and then a tap, once for each saved level and once on a fresh Player in the scoring test. I pull that into a helper beside Playing that takes a built Player, sends the two commands and returns it. The comment about the 100-pixel swipe being past the forty-pixel tap limit moves with it. Passing the Player in, rather than a level, keeps the scoring test on new Player() with no save, exactly as it is now. I do not want to assume that a save at level 1 is the same as no save.

For BreaksScoreByModeAndMultiplierUpToThree, the two halves differ only in how play starts and in the expected running totals, so one theory takes a bool for infinite mode and an int array of totals. Arrays of constants are valid attribute arguments. The rows are false with 3, 6, 12, 21 and true with 10, 20, 40, 70, the same figures as now. The number of breaks comes from the array length, which is four in both rows, as before. ScoreAfterBreak stays as it is. I thought about adding a fifth break to show the multiplier holding at three, but at level 3 a level-up could change the base in between, so I leave the break count alone.

The same restructuring lets me sharpen two edges cheaply. TooFewCoinsBuyNothing checks only a balance of 50 against sky 2's price of 100. The boundary that matters is 99, one coin short, and 0 is the other natural floor. As a theory over 0, 50 and 99, each case expects the alert, the header showing the saved balance through an interpolated string, the price still at 100 and SkysBought unchanged. For a coins value of 99 the screen check becomes "Header/Coins: 99".

ASwipeOfFortyPixelsOrLessIsATap sends only "swipe -40", yet its name and the tap-limit comment speak of forty pixels with no direction. I add a row for 40 so a threshold that only honours leftward swipes would be caught. The command becomes $"swipe {pixels}", and the comment says forty pixels either way. For -40 the command is the same text as today.

AButtonNotOnTheScreenDoesNothing, GameOverWinsTheScoreByLevelPlusTheBestStreak and LevelFiftyClearsTheBullets are sequences of steps, not tables, so they stay facts. The Bullets and Moves helpers are unchanged.

One edge I check is disposal. Today the infinite-mode test declares the Player in a using and then sends the swipe and tap, so a throw from Send still disposes it. With the helper, those sends happen before using takes the result. Playing already works this way for every story-mode test, so this matches the existing pattern. Any real failure would surface from Send either way.

On what the tests should pin down afterwards: every current row still runs with the same inputs and assertions, and none is weakened. Variant 3's bullet count stays unchecked as the old comment says, and its rocket and motion checks stay. The new rows for 0 and 99 coins and for a rightward swipe of 40 assert the same outcomes as their neighbours. The visible change for whoever runs the suite is that these tests now appear as one case per row, named with their arguments, instead of one case per method.

@@ -23,6 +23,24 @@
     }
 
     /// <summary>
+    /// Starts infinite mode on the given game: a 100-pixel swipe is past the forty-pixel tap limit,
+    /// so it changes mode instead of starting play, and the tap then starts it.
+    /// </summary>
+    private static Player InfinitePlaying(Player game)
+    {
+        game.Send("swipe -100");
+        game.Send("tap");
+        return game;
+    }
+
+    // Checks the rocket marker either way while keeping the screen text in the failure message.
+    private static void AssertRockets(bool expected, Player game)
+    {
+        if (expected) Assert.Contains("rocket arrow", game.Screen);
+        else Assert.DoesNotContain("rocket arrow", game.Screen);
+    }
+
+    /// <summary>
     /// The plus is escaped because it is a regex quantifier; each match is one bullet line in the
     /// screen text.
     /// </summary>
@@ -37,100 +55,89 @@
         return Enumerable.Range(0, 3).Any(_ => !game.Send("wait 0.13").Contains("x 0.00: breakable"));
     }
 
-    [Fact]
-    public void ObstacleCountsFollowTheLevel()
-    {
-        // Each tuple is a level and the inclusive range its obstacle count must fall in.
-        foreach ((int lvl, int min, int max) in new[] { (1, 2, 3), (4, 3, 3), (8, 3, 4) })
-        {
-            using Player game = Playing(lvl);
-            Assert.InRange(game.Obstacles.Length, min, max);
-        }
-    }
-
-    [Fact]
-    public void BulletsFollowTheLevel()
-    {
-        // Level fifty expects zero because bullets are cleared there, as
-        // LevelFiftyClearsTheBullets also checks.
-        foreach ((int lvl, int bullets) in new[] { (14, 0), (15, 1), (25, 2), (45, 3), (50, 0) })
-        {
-            using Player game = Playing(lvl);
-            Assert.Equal(bullets, Bullets(game));
-        }
-    }
-
-    [Fact]
-    public void PlatformsMoveFromLevelSevenToFourteenAndSixtyToSixtyNine()
-    {
-        // Levels 7 and 60 open the moving ranges; 6, 15 and 50 sit just outside them.
-        foreach ((int lvl, bool moving) in new[] { (6, false), (7, true), (15, false), (60, true), (50, false) })
-        {
-            using Player game = Playing(lvl);
-            Assert.Equal(moving, Moves(game));
-        }
-    }
-
-    [Fact]
-    public void RocketsComeFromLevelFifty()
-    {
-        using (Player game = Playing(49)) Assert.DoesNotContain("rocket arrow", game.Screen);
-        using (Player game = Playing(50)) Assert.Contains("rocket arrow", game.Screen);
-    }
-
-    [Fact]
-    public void PastSeventyTheSavedVariantDecides()
-    {
-        // Variant 1 gives rockets, no bullets and motion; variant 2 the reverse with three
-        // bullets; variant 3 rockets on still platforms, bullets unchecked.
-        using (Player game = Playing(71, randomLvl: 1))
-        {
-            Assert.Contains("rocket arrow", game.Screen);
-            Assert.Equal(0, Bullets(game));
-            Assert.True(Moves(game));
-        }
-        using (Player game = Playing(71, randomLvl: 2))
-        {
-            Assert.DoesNotContain("rocket arrow", game.Screen);
-            Assert.Equal(3, Bullets(game));
-            Assert.False(Moves(game));
-        }
-        using (Player game = Playing(71, randomLvl: 3))
-        {
-            Assert.Contains("rocket arrow", game.Screen);
-            Assert.False(Moves(game));
-        }
-    }
-
-    [Fact]
-    public void InfiniteModeHasNoBulletsRocketsOrMovingPlatforms()
-    {
-        foreach (int lvl in new[] { 35, 60 })
-        {
-            using Player game = new Player(save: Player.Save(lvl: lvl));
-            // A 100-pixel swipe is past the forty-pixel tap limit, so it changes mode instead of
-            // starting play; the tap then starts it.
-            game.Send("swipe -100");
-            game.Send("tap");
-            Assert.Equal(0, Bullets(game));
-            Assert.DoesNotContain("rocket arrow", game.Screen);
-            Assert.InRange(game.Obstacles.Length, 3, 4);
-            Assert.False(Moves(game));
-        }
-    }
-
-    [Fact]
-    public void BreaksScoreByModeAndMultiplierUpToThree()
-    {
-        // Gains of 3, 3, 6, 9 are the level-3 base times multipliers 1, 1, 2, 3; the fourth break
-        // stays at three.
-        using (Player game = Playing(3))
-            Assert.Equal(new[] { 3, 6, 12, 21 }, Enumerable.Range(0, 4).Select(_ => ScoreAfterBreak(game)));
-        using Player infinite = new Player();
-        infinite.Send("swipe -100");
-        infinite.Send("tap");
-        // Infinite mode uses a base of 10: gains 10, 10, 20, 30.
-        Assert.Equal(new[] { 10, 20, 40, 70 }, Enumerable.Range(0, 4).Select(_ => ScoreAfterBreak(infinite)));
+    // Each case is a level and the inclusive range its obstacle count must fall in; as a theory,
+    // every level runs and reports on its own.
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(4, 3, 3)]
+    [InlineData(8, 3, 4)]
+    public void ObstacleCountsFollowTheLevel(int lvl, int min, int max)
+    {
+        using Player game = Playing(lvl);
+        Assert.InRange(game.Obstacles.Length, min, max);
+    }
+
+    [Theory]
+    [InlineData(14, 0)]
+    [InlineData(15, 1)]
+    [InlineData(25, 2)]
+    [InlineData(45, 3)]
+    // Level fifty expects zero because bullets are cleared there, as
+    // LevelFiftyClearsTheBullets also checks.
+    [InlineData(50, 0)]
+    public void BulletsFollowTheLevel(int lvl, int bullets)
+    {
+        using Player game = Playing(lvl);
+        Assert.Equal(bullets, Bullets(game));
+    }
+
+    // Levels 7 and 60 open the moving ranges; 6, 15 and 50 sit just outside them.
+    [Theory]
+    [InlineData(6, false)]
+    [InlineData(7, true)]
+    [InlineData(15, false)]
+    [InlineData(60, true)]
+    [InlineData(50, false)]
+    public void PlatformsMoveFromLevelSevenToFourteenAndSixtyToSixtyNine(int lvl, bool moving)
+    {
+        using Player game = Playing(lvl);
+        Assert.Equal(moving, Moves(game));
+    }
+
+    [Theory]
+    [InlineData(49, false)]
+    [InlineData(50, true)]
+    public void RocketsComeFromLevelFifty(int lvl, bool rockets)
+    {
+        using Player game = Playing(lvl);
+        AssertRockets(rockets, game);
+    }
+
+    // Variant 1 gives rockets, no bullets and motion; variant 2 the reverse with three bullets;
+    // variant 3 rockets on still platforms, bullets unchecked (null).
+    [Theory]
+    [InlineData(1, true, 0, true)]
+    [InlineData(2, false, 3, false)]
+    [InlineData(3, true, null, false)]
+    public void PastSeventyTheSavedVariantDecides(int randomLvl, bool rockets, int? bullets, bool moving)
+    {
+        using Player game = Playing(71, randomLvl: randomLvl);
+        AssertRockets(rockets, game);
+        if (bullets is int count) Assert.Equal(count, Bullets(game));
+        Assert.Equal(moving, Moves(game));
+    }
+
+    [Theory]
+    [InlineData(35)]
+    [InlineData(60)]
+    public void InfiniteModeHasNoBulletsRocketsOrMovingPlatforms(int lvl)
+    {
+        using Player game = InfinitePlaying(new Player(save: Player.Save(lvl: lvl)));
+        Assert.Equal(0, Bullets(game));
+        AssertRockets(false, game);
+        Assert.InRange(game.Obstacles.Length, 3, 4);
+        Assert.False(Moves(game));
+    }
+
+    // Story mode at level 3 gains 3, 3, 6, 9, the level-3 base times multipliers 1, 1, 2, 3;
+    // infinite mode uses a base of 10 and gains 10, 10, 20, 30. The fourth break stays at three.
+    [Theory]
+    [InlineData(false, new[] { 3, 6, 12, 21 })]
+    [InlineData(true, new[] { 10, 20, 40, 70 })]
+    public void BreaksScoreByModeAndMultiplierUpToThree(bool infinite, int[] totals)
+    {
+        using Player game = infinite ? InfinitePlaying(new Player()) : Playing(3);
+        Assert.Equal(totals, Enumerable.Range(0, totals.Length).Select(_ => ScoreAfterBreak(game)));
     }
 
     private static int ScoreAfterBreak(Player game)
@@ -169,25 +176,30 @@
         Assert.InRange(Bullets(game), 0, 1);
     }
 
-    [Fact]
-    public void TooFewCoinsBuyNothing()
-    {
-        using Player game = new Player(save: Player.Save(coins: 50));
+    // Any balance below the hundred that sky 2 costs, down to one coin short, cannot pay for it,
+    // so coins and the bought record stay as saved.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void TooFewCoinsBuyNothing(int coins)
+    {
+        using Player game = new Player(save: Player.Save(coins: coins));
         game.Send("store");
-        // Fifty coins cannot pay the hundred for sky 2, so coins and the bought record stay as
-        // saved.
         Assert.Contains("alert: Insufficient Coins", game.Send("sky 2"));
-        Assert.Contains("Header/Coins: 50", game.Screen);
+        Assert.Contains($"Header/Coins: {coins}", game.Screen);
         Assert.Contains("Sky2/Price: 100", game.Screen);
         Assert.Contains("<SkysBought>100000000000</SkysBought>", game.SaveFile);
     }
 
-    [Fact]
-    public void ASwipeOfFortyPixelsOrLessIsATap()
+    [Theory]
+    [InlineData(-40)]
+    [InlineData(40)]
+    public void ASwipeOfFortyPixelsOrLessIsATap(int pixels)
     {
         using Player game = new Player();
-        // Forty pixels is still within the tap limit, so play starts at level 1.
-        game.Send("swipe -40");
+        // Forty pixels either way is still within the tap limit, so play starts at level 1.
+        game.Send($"swipe {pixels}");
         Assert.Contains("screen: PlayingLayout", game.Screen);
         Assert.Contains("Level/Text: 1", game.Screen);
     }
